Repair log pictures can be filtered by id, by parent log and by add time, but not by the image address itself. To find out which record points at a given file, or to pick out pictures from one folder or upload batch, callers must load every row and scan `ImgUrl` in memory. Searches and counts should be able to filter on the image URL, both by exact address and by partial text.

Today `_GetCriterion` starts from an always-true predicate and ANDs one clause for each filter set on the search criteria. Those filters are the picture id array, the parent log id array, the combined id-or-title text on the parent log, and the add time range. `ImgUrl` is the only real content column of the table, and nothing in the criteria touches it. A caller who knows an image address, perhaps because a file is being replaced or cleaned up, cannot ask the database for the row that refers to it.

I want two filters on `ImgUrl`, both following the patterns already in this method. The first is `ImgUrlArr`, a list of exact addresses. It behaves like `RepairLogPicIdArr`: null skips the filter, an empty array matches nothing, and otherwise the URL must be one of the listed values. The second is `ImgUrlLike`, a substring match. It behaves like the parent title match: an empty or null string skips it, and otherwise `t.ImgUrl.Contains(sc.ImgUrlLike)` is ANDed in. Both go into the designer criteria class next to the other filters, as virtual properties like their neighbours, so a derived `RepairLogPicSC` can still override them.

I put the clauses in `_GetCriterion` and not in `_SearchAll`. That way `_SearchAll`, and therefore `SearchAll` and `SearchOne`, gets them, and so does `_CountAll`, which calls `GetCriterion` directly. A count then agrees with the search it belongs to. Filtering after `ToArray` in the public wrappers would miss the count and would still pull every row. Entity Framework translates both `Contains` forms to SQL: a string array becomes an IN list and a string `Contains` becomes LIKE. Rows whose `ImgUrl` is null do not satisfy the LIKE, which is the sensible result for a text search.

The new properties default to null. Existing callers, including the related log's own lookup that only sets `RepairLogIdArr`, build the same predicate as before. Ordering and paging do not change, because they run after the predicate in `_SearchAll`.

Take three rows with URLs "a/2024/x.jpg", "b/2023/y.jpg" and null, and `ImgUrlLike` set to "/2024/". Today the property does not exist, so all three rows come back and the caller must filter them. With the new clause only "a/2024/x.jpg" matches, and the count with the same criteria is 1. With `ImgUrlArr` set to an empty array, the result is empty under the new lines, just as an empty `RepairLogPicIdArr` already gives no rows. A test should cover four things: an exact match, a partial match, the empty array returning nothing, and a null or empty `ImgUrlLike` leaving the result unchanged. It should also check that `CountAll` returns the same number as `SearchAll` without paging.

@@ -311,6 +311,18 @@
                 // column.
                 criterion = PredicateExtensions.And<RepairLogPic>(criterion, t => sc.RepairLogIdArr.Contains(t.MPRepairLogId.RepairLogId));
             }
+            if (sc.ImgUrlArr != null) 
+			{
+                // Exact match on the stored address; as with the id arrays, null skips this
+                // filter and an empty array leaves nothing to match.
+                criterion = PredicateExtensions.And<RepairLogPic>(criterion, t => sc.ImgUrlArr.Contains(t.ImgUrl));
+            }
+            if (!string.IsNullOrEmpty(sc.ImgUrlLike)) 
+			{
+                // Substring match on the address, for example a folder or file name; rows with
+                // no ImgUrl never match.
+                criterion = PredicateExtensions.And<RepairLogPic>(criterion, t => t.ImgUrl.Contains(sc.ImgUrlLike));
+            }
 			
             if (sc.AddTimeBegin.HasValue) 
 			{
@@ -644,6 +656,15 @@
         /// </summary> 
         public virtual string MPRepairLogIdRepairTitleLike { get; set; }
         /// <summary>
+        /// Exact image addresses to match; null skips this filter and an empty array matches
+        /// nothing.
+        /// </summary>
+        public virtual string[] ImgUrlArr { get; set; }
+        /// <summary>
+        /// Matched as a substring of ImgUrl; null or empty skips this filter.
+        /// </summary>
+        public virtual string ImgUrlLike { get; set; }
+        /// <summary>
         /// Inclusive lower bound on AddTime.
         /// </summary>
         public virtual DateTime? AddTimeBegin { get; set; }
